The shared parameter editor on the black overview panel only goes away when the selected camera disconnects. If the selection is cleared while the cameras stay connected, the editor stays open for a camera nobody has selected, and that camera's row stays hidden. Refreshing the panel should close the editor and show the rows again whenever it no longer belongs to the selected camera.

Today a refresh takes the editor off the stack without putting it back in one place only: the branch of SetupControl's camera loop that handles a disconnected camera, and only when cam_no equals SelectCameraNo and m_ctrl.GetCameraNo() is above 0. That ties closing the editor to a disconnect of the selected camera. If SelectCameraNo is set to a value that matches no camera, the comparison is never true, so nothing removes the editor or brings back the row it replaced. The operator is left with an editor that still points at the earlier camera.

What matters is whether the editor still belongs where it is, and that is a question about the editor, not about each camera in turn. So I want to ask it once, after the loop, when the rows have settled. The editor may stay if its camera number equals SelectCameraNo and that camera still has an entry in m_controls; otherwise it is removed, its number goes back to 0 and every hidden row is shown. Adding a second removal beside the one in the loop would also work, but it would repeat the same removal and row-restoring steps. Closing the editor from the selection setter would act before the rows are refreshed, so I prefer to leave that to SetupControl.

Take the editor placed for camera 2, with all cameras connected and SelectCameraNo now -1. Under the present condition no cam_no equals -1, so the editor stays and row 2 stays hidden. With the new condition edit_no is 2, which differs from -1, so the editor goes and row 2 is visible again. Now take camera 2 still selected but disconnected. The loop clears its slot, edit_no equals SelectCameraNo, but m_controls[1] is null, so the editor is removed just as it is now.

The same check covers a selection that moves to a connected camera which has no row. The placement step probably has no row to put the editor under in that case, so it would otherwise linger for the previous camera. A selection that moves to a disconnected camera closes the editor today and still does, because the numbers differ. An editor that is not placed reports 0, so the block is skipped and the index edit_no - 1 is never negative. The upper bound relies on the editor only ever being given numbers from the camera loop, which is probably so but worth checking, as is whether anything else changes the editor's number.

A test should pin down four things: clearing the selection removes the editor and restores the hidden row; disconnecting the selected camera still does so; a repeated SetupControl with an unchanged, connected selection leaves the editor in place; and selecting another camera that has a row moves the editor instead of closing it. The visible change for a caller is that a refresh after deselecting now closes the editor, where before it stayed open.

@@ -230,24 +230,6 @@
                     }
                     else
                     {
-                        // A selected camera that has disconnected loses the editor. GetCameraNo()
-                        // > 0 means the editor is currently placed, and resetting it to 0 makes
-                        // this block run only once.
-                        if (cam_no == SelectCameraNo && m_ctrl.GetCameraNo() > 0)
-                        {
-                            spOvw.Children.Remove(m_ctrl);
-                            m_ctrl.SetCameraNo(0);
-                            // Every hidden row is shown again, so no row stays hidden behind an
-                            // editor that has been removed.
-                            foreach (UIElement child in spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
-                        }
                         // The disconnected camera's row is taken off the stack and uninitialized.
                         // Its slot is cleared so that a reconnect creates a new row.
                         if (m_controls[i] != null)
@@ -258,6 +240,26 @@
                         }
                     }
                 }
+                // The editor stays only while it edits the selected camera and that camera still
+                // has a row. It is removed when the selection was cleared or went to a camera
+                // without a row, or when its camera disconnected. GetCameraNo() > 0 means the
+                // editor is currently placed, and resetting it to 0 makes this block run only once.
+                int edit_no = m_ctrl.GetCameraNo();
+                if (edit_no > 0 && (edit_no != SelectCameraNo || m_controls[edit_no - 1] == null))
+                {
+                    spOvw.Children.Remove(m_ctrl);
+                    m_ctrl.SetCameraNo(0);
+                    // Every hidden row is shown again, so no row stays hidden behind an editor
+                    // that has been removed.
+                    foreach (UIElement child in spOvw.Children)
+                    {
+                        IOverviewCtrl other = child as IOverviewCtrl;
+                        if (other != null && !other.Visible)
+                        {
+                            other.Visible = true;
+                        }
+                    }
+                }
                 // This runs after all additions and removals, so on every call each row present,
                 // whether old or new, is initialized again with the current library and this
                 // panel.
